When the boss catches the player, the sequence takes control away and then waits for the player's lane move to report its arrival before it lets the player tap free. Nothing limits that wait. If the report never comes, the boss eats the champion and the player is stuck with no way to break out.

The sequence should go on by itself once the arrival is clearly overdue, by default one second past the expected end of the lane move, tunable per scene. A run that ends without the arrival must not stay subscribed to it. Catches where the player arrives in time must keep their present timing.

The weak point is the second half of SoftUpdate. It only runs when both playerInMiddle and hasEaten are true. hasEaten is set by the timer, so it always comes eventually, but playerInMiddle is set in one place only, OnPlayerArrival, and that depends on the lane mover raising OnArrival. OnEnable has already set ControlsManager.canControl to false by then. If the arrival is never raised, the eating animation plays, SpeedManager stops updating, and the branch that enables BreakOutOfNasherBehavior is never entered. The component stays enabled and does nothing more.

I can't tell from this behaviour alone how often the lane mover fails to report. A move that gets interrupted, or that never starts because the player is already in the right lane, are probably the likely ways, and both would have to be checked in the mover. The sequence shouldn't depend on the answer, though. It is the code that takes control away, so it should be able to reach its own end. BreakOutOfNasherBehavior is probably what leads to control coming back, which makes missing that step the worst possible outcome here.

The file already knows how long the move should take: OnEnable reads timeToArriveAtDestinationLane to time the boss and the camera. That gives me a natural deadline, the lane travel time plus some slack, counted from the moment the sequence is enabled. I prefer that to a flat timeout, because a designer who slows the lane move would otherwise have to remember a second number. The slack becomes a public field like the other timings, with a one second default. A component already saved in a scene without that value should pick up the initializer when Unity loads it.

I considered leaving the two booleans and bolting on a second timer. The trouble is that currentTime is reset when eating starts, so it can't also measure time since enabling. There are really three waits here: to eat, for the arrival, and to enable the taps. The first two can share a clock that starts at enabling, and only the last needs a restart. So I replace hasEaten with a small stage value, let currentTime run on through eating, and reset it when the last wait begins. One timer is still enough, and the restart has a single place.

I also considered simply dropping the dependence on OnArrival and always using the expected travel time. That would be shorter, but it would change every normal catch, since the taps wait would then start from a computed moment and not from the real arrival. The event stays the primary signal and the deadline is only a fallback, so playerInMiddle keeps its meaning and OnPlayerArrival needs no change.

The frame in which one stage hands over to the next needs care. Today, when the player is already in the middle as eating starts, the timer goes to zero and the same frame's delta time is added straight away in the second block. To keep that, the checks run in order as separate if statements, so several stages can pass in one frame, and the last wait starts from Time.deltaTime instead of zero. The comparison with timeToEnableTaps stays strictly greater, so a zero setting still needs a frame with positive delta time.

Take frames of 0.25 seconds, timeToDelayEating 0.5, timeToEnableTaps 1, a lane time of 0.5 and the default slack. If the player has arrived before the second frame's SoftUpdate, eating starts on that frame in both versions with the timer at 0.25, and the taps come on in the sixth frame, when it reaches 1.25. If the arrival never comes, the present code eats on the second frame and then waits forever. With the deadline at 1.5, the sixth frame moves on with the timer at 0.25, and the taps come on in the tenth, 2.5 seconds after enabling.

A long timeToDelayEating is the other case worth thinking through. If it is 3 in the same setup, the deadline of 1.5 passes while the boss hasn't eaten yet. The deadline is only looked at in the arrival stage, so eating can't be skipped; when it starts at 3 seconds, the arrival stage is passed in that same frame and the taps wait begins, just as it would for a player who arrived early.

Finishing without the arrival has a consequence for the subscription. At present the handler is taken off only by OnPlayerArrival, while OnDisable removes just the SoftUpdate handler. A run that gives up would leave it attached, and the next catch would add another. OnDisable therefore has to unsubscribe as well. After a normal arrival that is a harmless second removal. It also covers the component being switched off halfway, which leaves the same leftover today. BaronNasherAnimationController starts the sequence by enabling the component, and that keeps working as it is.

Tests should pin both paths: an arrival in time gives the same taps frame as before, and a missing arrival still enables BreakOutOfNasherBehavior after the deadline plus timeToEnableTaps. I'd add one where the deadline falls before eating, and one that raises OnArrival after the component is disabled and checks that nothing of it is still subscribed. The remaining thing to check in play is that the lane move really starts together with this sequence; if it starts noticeably later, the slack has to cover that gap.

@@ -1,8 +1,9 @@
 /*
  * Plays the sequence in which the boss catches the player. Enabling it removes control, ends any
  * grab in progress, and sends this object and the main camera after the player. SoftUpdate uses
- * one timer for two stages. First it waits timeToDelayEating and starts the eating animation.
- * Then, once OnArrival has also fired, it waits timeToEnableTaps, enables the player's
+ * one timer for three stages. First it waits timeToDelayEating and starts the eating animation.
+ * Next it waits for OnArrival, but no longer than extraTimeToWaitForArrival past the expected
+ * end of the player's lane move. Last it waits timeToEnableTaps, enables the player's
  * BreakOutOfNasherBehavior and disables itself.
  */
 using UnityEngine;
@@ -11,13 +12,20 @@
     public float timeToDelayCameraArrival;
     public float timeToDelayEating;
     public float timeToEnableTaps;
+    // How far past its expected end the player's lane move may run before the sequence goes on
+    // without it.
+    public float extraTimeToWaitForArrival = 1f;
 
     private MoveToPositionRelativeToTargetBehavior movement;
     private MoveToPositionRelativeToTargetBehavior cameraMovement;
     private float currentTime;
     private bool playerInMiddle;
 
-    private bool hasEaten;
+    // Time since enabling at which the sequence stops waiting for OnArrival.
+    private float arrivalTimeLimit;
+
+    private enum Stage { WaitingToEat, WaitingForArrival, WaitingToEnableTaps }
+    private Stage stage;
 
     private void Awake() {
         movement = GetComponent<MoveToPositionRelativeToTargetBehavior>();
@@ -26,11 +34,11 @@
     private void OnEnable (){
         ControlsManager.canControl = false;
         // Subscribed here and removed by OnPlayerArrival itself, so the handler runs for one
-        // arrival only.
+        // arrival only. OnDisable removes it too, for a run that ends without an arrival.
         ControlsManager.playerMoveToLane.OnArrival += OnPlayerArrival;
         this.currentTime = 0f;
         this.playerInMiddle = false;
-        this.hasEaten = false;
+        this.stage = Stage.WaitingToEat;
 
         UnityEngine.Transform grabTransform = ChampionManager.instance.playerTransform.FindChild("grab");
         GrabExpandBehavior grabExpand = grabTransform.GetComponent<GrabExpandBehavior>();
@@ -55,6 +63,8 @@
 
         BaronNasherAnimationController.instance.PlayRunningAnimation(true, 2f);
 
+        this.arrivalTimeLimit = ControlsManager.playerMoveToLane.timeToArriveAtDestinationLane + extraTimeToWaitForArrival;
+
         movement.target = cameraMovement.target = ChampionManager.instance.playerTransform;
         // Both movers take the player's lane travel time plus timeToDelayCameraArrival, so they
         // arrive after the player's move ends.
@@ -65,27 +75,27 @@
     }
     private void OnDisable() {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
+        ControlsManager.playerMoveToLane.OnArrival -= OnPlayerArrival;
     }
     private void SoftUpdate(GameObject dispatcher){
-        if (!this.hasEaten) {
-            this.currentTime += Time.deltaTime;
-            if (this.currentTime >= timeToDelayEating) {
-                BaronNasherAnimationController.instance.PlayEatingChampionAnimation();
-                this.hasEaten = true;
-                SpeedManager.instance.shouldUpdate = false;
-                // Reset so the second stage measures timeToEnableTaps from the moment of eating,
-                // even if the player arrived earlier.
-                this.currentTime = 0f;
-            }
+        this.currentTime += Time.deltaTime;
+        // The stages are checked in order, so more than one can pass in the same frame.
+        if (this.stage == Stage.WaitingToEat && this.currentTime >= timeToDelayEating) {
+            BaronNasherAnimationController.instance.PlayEatingChampionAnimation();
+            this.stage = Stage.WaitingForArrival;
+            SpeedManager.instance.shouldUpdate = false;
         }
-        if (playerInMiddle && hasEaten) {
-            this.currentTime += Time.deltaTime;
-            // The comparison is strictly greater, so even with timeToEnableTaps at 0 this waits
-            // for a frame with positive delta time.
-            if (this.currentTime > this.timeToEnableTaps) {
-                ChampionManager.instance.player.GetComponent<BreakOutOfNasherBehavior>().enabled = true;
-                this.enabled = false;
-            }
+        if (this.stage == Stage.WaitingForArrival && (playerInMiddle || this.currentTime >= this.arrivalTimeLimit)) {
+            this.stage = Stage.WaitingToEnableTaps;
+            // Restarted so the last stage measures timeToEnableTaps from here. The current frame
+            // already counts toward it.
+            this.currentTime = Time.deltaTime;
+        }
+        // The comparison is strictly greater, so even with timeToEnableTaps at 0 this waits
+        // for a frame with positive delta time.
+        if (this.stage == Stage.WaitingToEnableTaps && this.currentTime > this.timeToEnableTaps) {
+            ChampionManager.instance.player.GetComponent<BreakOutOfNasherBehavior>().enabled = true;
+            this.enabled = false;
         }
     }
     private void OnPlayerArrival(GameObject player) {
